The card adapter's connection-change subscription breaks if the owner calls Subscribe twice before Unsubscribe. The handler is attached twice, so each connection change is handled twice, and one Unsubscribe leaves a handler attached. Repeated calls to either method should be harmless.

Right now Subscribe does `_reachabilityManager.ConnectionChanged += HandleConnectionChanged` every time it runs, and Unsubscribe does the matching `-=`. C# multicast delegates do not deduplicate. If Subscribe runs twice, the same handler is in the invocation list twice. `-=` removes only one occurrence. Calling Subscribe twice and Unsubscribe once therefore leaves the adapter attached. The reachability manager is resolved from the TinyIoC container, so it is probably a long-lived singleton. A leftover handler would keep the adapter and its activity reachable, and it would keep reacting to connection changes after the owner thinks it has detached. The grid that owns the adapter calls Subscribe and Unsubscribe from separate places. An unbalanced sequence, such as a lifecycle callback firing twice, is a realistic edge case.

I want the adapter to remember whether it is attached. I'll use a private `_isSubscribed` flag that Subscribe sets and Unsubscribe clears. A second Subscribe returns early, and so does an Unsubscribe with nothing attached. I prefer this to having Subscribe always do a `-=` before the `+=`. That trick hides the intent and still leaves the adapter with no record of its own state. The flag keeps the rule in one obvious place. The methods keep their names and signatures, so the owner's calls compile and behave as before when they are balanced.

Take two examples. First, Subscribe, Subscribe, then Unsubscribe. Today this leaves one handler attached, and before the Unsubscribe every ConnectionChanged event runs HandleConnectionChanged twice. With the flag, the second Subscribe does nothing, each event runs the handler once, and Unsubscribe leaves zero handlers. Second, Unsubscribe with no prior Subscribe. Today the `-=` is a harmless no-op, and it stays a no-op with the flag. After an Unsubscribe, a new Subscribe attaches again, so pause/resume-style cycles still work.

A test should use a fake IReachabilityManager that counts attached handlers. It should check that Subscribe twice gives one handler, that Subscribe twice plus Unsubscribe once gives zero, and that Subscribe, Unsubscribe, Subscribe ends with one. The adapter is used from the UI thread, so the flag needs no locking.

@@ -28,6 +28,10 @@
         /// Starts as the connection state at construction time.
         /// </summary>
         private bool _isOnline;
+        /// <summary>
+        /// True while HandleConnectionChanged is attached, so repeated Subscribe or Unsubscribe calls are ignored.
+        /// </summary>
+        private bool _isSubscribed;
         private static readonly ILog log = LogManager.GetLogger(typeof(CardAdapter));
         private readonly ICardsViewModel _viewModel;
         private readonly MyCardsViewProvider _myCardsViewProvider;
@@ -44,12 +48,24 @@
 
         public void Subscribe()
         {
+            if (_isSubscribed)
+            {
+                return;
+            }
+
             _reachabilityManager.ConnectionChanged += HandleConnectionChanged;
+            _isSubscribed = true;
         }
 
         public void Unsubscribe()
         {
+            if (!_isSubscribed)
+            {
+                return;
+            }
+
             _reachabilityManager.ConnectionChanged -= HandleConnectionChanged;
+            _isSubscribed = false;
         }
 
         /// <summary>
